Each time the grid function runs for a selected row, it builds a control search helper, even when the target control was found long ago and no search takes place. It also formats the same drive number into a new string on every visit to a row. Moving through the grid therefore produces a steady trickle of short-lived objects for answers already known. Once the target is known and a row has been shown, showing that row again should create none of this. The displayed text, return values and exceptions must stay as they are, including when the table's numbers change.

DoFunction(Control) takes the grid, works out which table entry belongs to the current row and puts that number into the Text of another control. It probably runs whenever the user moves to another row, so holding down an arrow key would call it many times in quick succession. That makes it the one path in this class where repeated small costs matter, and two of those costs buy nothing.

The first is the ControlOperationUtil instance. It is created right after lastError is reset, before the check for a missing grid or table and before the code knows whether a search is needed. Its only use is the SearchControlParent call inside the branch for a null outCtl. The target is kept after the first successful lookup, so from then on every call constructs a helper and drops it. Creating it inside that branch gives the search exactly what it has today and costs nothing afterwards. I assume its constructor has no side effect that anything relies on; that is probably so for a utility class, but it still has to be checked.

The second cost is datatbl[rowIdx].ToString(), which makes a new string each time even though the table rarely changes, if it ever does. The parser passes the array in through SetDataTbl when it sets the function up, so a given row normally yields the same digits for the life of the object. Keeping the text beside the entry means a row is formatted on its first visit and only read on later ones.

The tempting shortcut is to turn the whole table into strings when it is set. I decide against that because the class holds the caller's array itself, and datatbl is protected. Someone may change an entry after handing the array over, or a subclass may assign another array directly, and today both show up on the next call. So I keep the number each text was made from and compare it with the live entry before using the text. The comparison costs almost nothing and makes a stale text impossible, whichever way the table changes. It also avoids formatting rows that nobody visits.

Take a table of 5, 7 and 9 with FixedRows at 1 and Row at 3. The index is 2, and the present code creates a helper, formats 9 and assigns "9", and does all of it again on the next visit. With the new code the first visit formats 9 and keeps "9" together with the number 9. The second visit, with the target already known, finds the number unchanged and assigns the same string object without a helper or any formatting. If the entry has become 12 in the meantime, the comparison fails, and "12" is formatted, shown and kept.

A different array of the same length needs no special step, because the comparison settles each entry on its own. An array of another length does, since the kept arrays would no longer line up with it. GetDataText therefore starts afresh whenever the lengths differ. An index outside the table must fail as it does now, so the helper reads datatbl[rowIdx] before anything else, and the same out-of-range exception comes from the same read.

Negative numbers are the one case where equal numbers can give different text. The parameterless ToString takes its minus sign from the current culture, which can change while the program runs. Negative drive numbers are probably rare or absent, so I format them each time and never keep them. For zero and above the digits do not depend on the culture, and reuse is exact.

I also consider skipping the assignment when the row has not moved since the last call. That would change behaviour: if something else has overwritten the target's Text in the meantime, the present code restores the number, and a skipped assignment would not. The assignment therefore stays unconditional. For a similar reason I leave the search running again when no control has the wanted name, since a control added later can still be found that way. In that case a helper is still created on each call, because the search really happens.

Row and FixedRows are read on every call as before, because either can change between calls and a remembered value could point at the wrong entry. I only cast the grid once into a local, which makes the line easier to read. The cast still comes after the lookup, so a control of the wrong type fails at the same stage as today.

A test should show the same row twice and check that the target receives the same string instance both times. It should then change that entry in place and expect the new number, and set a shorter and then a longer table and expect the right text from each. It should also overwrite the target's Text by hand and confirm that another call on the same row puts the number back, and that a row beyond the table still throws.

@@ -2,8 +2,9 @@
  * Grid function that copies a number, chosen by the grid's current row, into another control's
  * Text. The parser supplies the number table through SetDataTbl and the target control's name
  * through SetOutCtlName. DoFunction(Control) then looks up the target among the grid's parents
- * once and writes the entry for the selected row. The parameterless IFunction members and the
- * IAddLogic member only return true.
+ * once and writes the entry for the selected row. The text of an entry is kept once it has been
+ * shown, so moving back to a row does not format its number again. The parameterless IFunction
+ * members and the IAddLogic member only return true.
  */
 using MEXE02CommonLib;
 using AxMSFlexGridLib;
@@ -17,6 +18,16 @@
         protected int lastError;
         protected bool breakOperation;
         protected int[] datatbl;
+        /// <summary>
+        /// Texts of the datatbl entries shown so far, at the same index. An entry without a kept
+        /// text is null.
+        /// </summary>
+        private string[] dataTexts;
+        /// <summary>
+        /// The number each dataTexts entry was made from. A text is used only while datatbl still
+        /// holds that number.
+        /// </summary>
+        private int[] dataTextValues;
         /// <summary>
         /// Set on the first successful lookup and reused afterwards, so a later SetOutCtlName has
         /// no effect once this is set.
@@ -80,7 +91,6 @@
         public virtual bool DoFunction(Control ctl)
         {
             lastError = 0;
-            ControlOperationUtil op = new ControlOperationUtil();
             
             // A missing grid or table returns false with LastError still 0.
             if ((ctl == null) || (datatbl == null))
@@ -90,6 +100,8 @@
 
             if (outCtl == null)
             {
+                // The search helper is needed only until the target has been found.
+                ControlOperationUtil op = new ControlOperationUtil();
                 outCtl = op.SearchControlParent(ctl, outCtlName);
 
                 // When no control has that name, nothing is written but the call still succeeds.
@@ -102,8 +114,9 @@
             // Converts the grid row to a table index: with FixedRows 1 and Row 3 the value shown
             // is datatbl[2]. The control must be an AxMSFlexGrid, and the index must fall inside
             // datatbl.
-            int rowIdx = ((AxMSFlexGrid)ctl).Row - ((AxMSFlexGrid)ctl).FixedRows;
-            outCtl.Text = datatbl[rowIdx].ToString();
+            AxMSFlexGrid grid = (AxMSFlexGrid)ctl;
+            int rowIdx = grid.Row - grid.FixedRows;
+            outCtl.Text = GetDataText(rowIdx);
 
             return true;
         } 
@@ -121,6 +134,36 @@
         }
 
         
+        /// <summary>
+        /// Returns the text of one datatbl entry. The number is formatted only when no text is kept
+        /// for it or the entry has changed since. An index outside datatbl throws.
+        /// </summary>
+        private string GetDataText(int rowIdx)
+        {
+            int number = datatbl[rowIdx];
+
+            // The minus sign follows the current culture, so texts of negative numbers are not kept.
+            if (number < 0)
+            {
+                return number.ToString();
+            }
+
+            // A table of another length may have been set since the last call.
+            if ((dataTexts == null) || (dataTexts.Length != datatbl.Length))
+            {
+                dataTexts = new string[datatbl.Length];
+                dataTextValues = new int[datatbl.Length];
+            }
+
+            if ((dataTexts[rowIdx] == null) || (dataTextValues[rowIdx] != number))
+            {
+                dataTexts[rowIdx] = number.ToString();
+                dataTextValues[rowIdx] = number;
+            }
+
+            return dataTexts[rowIdx];
+        }
+
         private int GetLastError(int errorCode)
         {
             return errorCode + 134217728 + 1572864;
